The bench service tests each exercise one happy path and stop. The tile title is only checked for a single DMM/M1/USB0 instrument. Nothing checks that a tile without resources takes the display name back after an instrument tile. Refresh and clear are only tried once each against one fixed resource. State loading is only tried with a single buffer. Regressions in the title formatting, in following the current instrument resource, or in which loaded state is kept would slip through. The tile, refresh/clear and state checks should cover these repeated and varied cases. The licence test stays as it is.

Today the first test builds one instrument tile inline, with class "DMM", model "M1" and descriptor "USB0". It updates an empty tile and then that tile, and checks the titles, the indexes and that the instrument tile becomes ConnectedTile. The refresh test sets a single InstrumentResource with descriptor "GPIB0::5::INSTR", calls DeviceRefresh and DeviceClear once each, and checks Serviced, the blackout pairs and that neither in-progress flag stays set. The state test saves once, checking Range is 10.0, loads one three-byte array, and checks that StateManager.Loaded is that array. Each path runs exactly once with one set of values.

The gaps follow from that. A title formatter that hard-coded part of "DMM // M1 // USB0", or dropped the model number for other classes, would still pass because only one combination is checked. The order in the first test is always empty tile first, then instrument tile. A service that never went back to the display name once it had shown an instrument title would go unnoticed. For refresh and clear, a manager that captured the descriptor at the first call, or reused a cached resource, would still produce "refresh GPIB0::5::INSTR" and "clear GPIB0::5::INSTR". For state, a manager that kept only the first buffer it ever received would pass with a single load.

I want to add cases rather than reshape the existing ones, so every current assertion stays. The repeated part is building an instrument tile: a TileModel with a TileIndex and a single RelatedResource holding InstrumentClass, UserFriendlyDescriptor and an Instrument with a ModelNumber. I pull that into a private static helper taking index, class, model number and descriptor. The first test calls it with 2, "DMM", "M1", "USB0", so it builds the same object shape as before. Its titles, indexes and the Assert.Same on ConnectedTile keep exactly their meaning.

For titles, the existing comment already states the rule: class, model number and descriptor joined with " // ". A Theory with InlineData is the natural form in xunit, and the file already imports Xunit. I use the original DMM case plus a "Scope", "DSOX", "TCPIP0" row expecting "Scope // DSOX // TCPIP0". Each row subscribes to TitleChanged, updates one instrument tile at index 3 and expects that single title. Per row the list is fresh. The TestApp created per test class instance probably resets the bench service the same way the other tests rely on.

A separate Fact covers going back. It updates an instrument tile at index 3 and then an empty tile at index 4. Under the stated rules the titles should be "DMM // M1 // USB0" followed by BaseConstants.ApplicationDisplayName. The indexes should be 3 then 4, and ConnectedTile should be the very empty tile passed last. This is the mirror of the first test and pins that the last tile, not the last instrument tile, wins.

For refresh and clear, the interesting input is a resource that changes between calls. The new test sets "GPIB0::5::INSTR" and refreshes, swaps InstrumentResource to "USB0::2391::INSTR", then refreshes and clears. Following the format the existing assertion shows, Serviced should read "refresh GPIB0::5::INSTR", "refresh USB0::2391::INSTR", "clear USB0::2391::INSTR". A stale-resource bug would instead give the GPIB descriptor three times. The blackouts should be two InstrumentRefresh show/hide pairs followed by one DeviceClear pair, in call order, as the existing comment describes. I keep the check that neither in-progress flag stays set, since a second refresh is where a flag left on would show up.

For state, the new test loads a three-byte array and then a two-byte one, expecting -1 from both as the existing load does. It checks that Loaded is the second array by reference and not the first. It also saves afterwards and expects Range to still read 10.0. The stand-in state manager probably returns a fixed saved state, so that last check mainly pins that loading does not break saving.

I considered converting the first test itself into the Theory, but that would drop its two-step index and ConnectedTile checks or bloat every row. Keeping it and adding beside it is cleaner. I also leave the licence test alone. It checks that the stand-ins refuse, and nothing here needs to touch it.

Edge cases to keep in mind: event handlers attach to the shared bench from the locator. Each test collects into its own lists, so handlers left from other tests only write to their own lists. The InstrumentManager cast and the Serviced list are used exactly as the existing test uses them, so the per-test reset that test relies on covers the new one too. No production code changes. The only new member besides the test methods is the private helper, which nothing outside this class can depend on.

@@ -13,6 +13,15 @@
         private readonly TestApp app = new TestApp();
         private readonly BaseBenchAppService bench = BaseServiceLocator.BaseAppService.BaseBenchAppService;
 
+        private static TileModel InstrumentTile(int index, string instrumentClass, string modelNumber, string descriptor)
+        {
+            return new TileModel
+            {
+                TileIndex = index,
+                RelatedResources = new List<RelatedResource> { new RelatedResource { InstrumentClass = instrumentClass, UserFriendlyDescriptor = descriptor, Instrument = new Instrument { ModelNumber = modelNumber } } }
+            };
+        }
+
         [Fact]
         public void TheTileUpdateTitlesTheNewTile()
         {
@@ -20,11 +29,7 @@
             var indexes = new List<int>();
             bench.TitleChanged += (s, e) => titles.Add(e.Title);
             bench.BenchIndexChanged += (s, e) => indexes.Add(e.Index);
-            var instrumentTile = new TileModel
-            {
-                TileIndex = 2,
-                RelatedResources = new List<RelatedResource> { new RelatedResource { InstrumentClass = "DMM", UserFriendlyDescriptor = "USB0", Instrument = new Instrument { ModelNumber = "M1" } } }
-            };
+            var instrumentTile = InstrumentTile(2, "DMM", "M1", "USB0");
 
             bench.OnTileUpdated(new TileModel { TileIndex = 1 });
             bench.OnTileUpdated(instrumentTile);
@@ -36,6 +41,36 @@
             Assert.Equal(new[] { 1, 2 }, indexes);
             // The tile passed last becomes ConnectedTile, the very same object.
             Assert.Same(instrumentTile, bench.ConnectedTile);
+        }
+
+        [Theory]
+        [InlineData("DMM", "M1", "USB0", "DMM // M1 // USB0")]
+        [InlineData("Scope", "DSOX", "TCPIP0", "Scope // DSOX // TCPIP0")]
+        public void AnInstrumentTileIsTitledWithClassModelAndDescriptor(string instrumentClass, string modelNumber, string descriptor, string expected)
+        {
+            var titles = new List<string>();
+            bench.TitleChanged += (s, e) => titles.Add(e.Title);
+
+            bench.OnTileUpdated(InstrumentTile(3, instrumentClass, modelNumber, descriptor));
+
+            Assert.Equal(new[] { expected }, titles);
+        }
+
+        [Fact]
+        public void AnEmptyTileAfterAnInstrumentTileTakesBackTheDisplayName()
+        {
+            var titles = new List<string>();
+            var indexes = new List<int>();
+            bench.TitleChanged += (s, e) => titles.Add(e.Title);
+            bench.BenchIndexChanged += (s, e) => indexes.Add(e.Index);
+            var emptyTile = new TileModel { TileIndex = 4 };
+
+            bench.OnTileUpdated(InstrumentTile(3, "DMM", "M1", "USB0"));
+            bench.OnTileUpdated(emptyTile);
+
+            Assert.Equal(new[] { "DMM // M1 // USB0", BaseConstants.ApplicationDisplayName }, titles);
+            Assert.Equal(new[] { 3, 4 }, indexes);
+            Assert.Same(emptyTile, bench.ConnectedTile);
         }
 
         [Fact]
@@ -55,6 +90,22 @@
         }
 
         [Fact]
+        public void EachRefreshAndClearReachTheCurrentInstrumentResource()
+        {
+            var instrument = (InstrumentManager)BaseServiceLocator.BaseInstrumentManager;
+            instrument.InstrumentResource = new InstrumentResource { ResourceDescriptor = "GPIB0::5::INSTR" };
+
+            bench.DeviceRefresh();
+            instrument.InstrumentResource = new InstrumentResource { ResourceDescriptor = "USB0::2391::INSTR" };
+            bench.DeviceRefresh();
+            bench.DeviceClear();
+
+            Assert.Equal(new[] { "refresh GPIB0::5::INSTR", "refresh USB0::2391::INSTR", "clear USB0::2391::INSTR" }, instrument.Serviced);
+            Assert.Equal(new[] { "show InstrumentRefresh", "hide InstrumentRefresh", "show InstrumentRefresh", "hide InstrumentRefresh", "show DeviceClear", "hide DeviceClear" }, app.Blackouts);
+            Assert.False(instrument.IsRefreshInProgress || instrument.IsDeviceClearInProgress);
+        }
+
+        [Fact]
         public void StateSaveAndLoadReachTheStateManager()
         {
             var state = new byte[] { 1, 2, 3 };
@@ -62,6 +113,22 @@
             Assert.Equal(10.0, bench.StateSave().GetFloat64("Range"));
             Assert.Equal(-1, bench.StateLoad(state));
             Assert.Same(state, ((StateManager)BaseServiceLocator.BaseStateManager).Loaded);
+        }
+
+        [Fact]
+        public void TheLastLoadedStateIsTheOneTheStateManagerHolds()
+        {
+            var first = new byte[] { 1, 2, 3 };
+            var second = new byte[] { 4, 5 };
+
+            Assert.Equal(-1, bench.StateLoad(first));
+            Assert.Equal(-1, bench.StateLoad(second));
+
+            var stateManager = (StateManager)BaseServiceLocator.BaseStateManager;
+            Assert.Same(second, stateManager.Loaded);
+            Assert.NotSame(first, stateManager.Loaded);
+            // Loading does not disturb what a later save reports.
+            Assert.Equal(10.0, bench.StateSave().GetFloat64("Range"));
         }
 
         [Fact]
